A CREATE_HOUSE action always builds its whole batch from a single house card. A team holding several kinds of house still gets, say, three identical ones, and the configuration offers no way to ask for variety.

Let the setting take an optional second number, as in "3:2": build three houses, spread evenly over up to two different randomly chosen house cards. If the team has fewer house cards, use those it has. A plain "3" must behave exactly as today. A second number below 1 stays a configuration error, and the logged hint should mention both forms.

The action gathers the team's house cards into a pooled list, draws one index with UnityEngine.Random.Range(0, houseProduceList.Count), and keeps that card for the whole loop. Every pass then hands the same ActorData to CreateBuilding. The comment above the draw says so outright: every house built in one call is the same kind. For a count of one that is fine. For a larger count it means the other house cards in the list never matter, however many the team has.

The configuration cannot express anything else, because read passes the entire string to Int32.Parse. A config author who wants a mixed group has to put several CREATE_HOUSE actions of one house each in a row, and even then each draw is independent, so the same card can come up repeatedly. What is missing is a way to say how many different cards one batch may use, so I want that as a second, optional number after a colon.

The smallest alternative is to move the existing draw inside the loop. I reject it for two reasons. It would change what every existing plain count above one does, and it would not guarantee variety, since three independent draws can all land on the same card. A simple on/off flag for mixing is also weaker than a number, because the author could not limit the spread. A number whose default is 1 covers the present behaviour as one case of the general rule, so dealAction needs no separate branch for old settings.

For the choice itself I need distinct entries without allocating another list. houseProduceList is already a scratch list private to this call, so I can reorder it: for each front position, draw an index from that position to the end and swap the entry forward. After as many steps as cards wanted, the front of the list holds a random selection with no entry taken twice. Only the pooled list is reordered, not the team's own card collection, and the finally block still hands the same list object back to the cache.

With the chosen cards at the front, house i simply takes the entry at i modulo the number of cards in use. That spreads the houses evenly, with the counts per card differing by at most one. The card has to be fetched inside the loop and before the position lookup, because getBuildAbleDLMapPosAroundCity receives the ActorData of the house being built, and a different kind may well need a different spot. Keeping the name cardProduceHouse for the loop variable leaves the CreateBuilding call as it stands.

Take a team with house cards A, B and C. With "3" and a draw of 1, the present code picks B and builds B, B, B. Under the new code the number of cards is 1, there is one draw over the same range 0 to 3, B is swapped to the front, and every index modulo 1 is 0, so the result is again B, B, B. The number of random draws is also unchanged for plain settings, which matters if anyone seeds the generator to replay a battle.

With "3:2" the present code fails: Int32.Parse throws a FormatException on the colon, read logs the error and rethrows. Under the new code the first draw over 0 to 3 might give 1, making the list B, A, C, and the second over 1 to 3 might give 2, making it B, C, A. The three houses are then B, C, B. If the team owns only A, the card number is capped to 1 by Mathf.Min and the batch is A, A, A rather than an error, since a team's cards probably differ from battle to battle while the setting does not.

The remaining inputs need some care. The cap cannot reach zero, because read refuses a second number below 1 and the FAIL return just before the draw presumably covers the empty list. "3:0" and "3:-1" throw today and should keep throwing, so I raise a FormatException inside the try, which sends them through the same log and rethrow. "3:" and "3:1:1" fail in Int32.Parse on the second part. A null string must still reach Int32.Parse and give its ArgumentNullException, so the colon search steps around null. A count of zero or less still builds nothing, as the field comment promises, because the loop body and its modulo never run.

The base action class calls WCGABActionCreateHouse.read(_infoStr) and returns the result, so the signature stays as it is. What I still have to check is how that string is cut out of the larger configuration; if a colon is already a separator at that level, the second number would never arrive here. The logged hint currently gives only num as the example, so it should name both forms, and the header comment and the parameter description need to follow.

Tests should pin down that a plain count yields one kind and a single draw, that "3:2" with three cards yields exactly two kinds split two and one, that "2:3" uses two different cards, and that "5:4" with two cards alternates between them. On the parsing side, "3:0", "3:" and "3:1:1" should all still throw after logging.

@@ -1,8 +1,8 @@
 /*
  * Builds a configured number of houses for the team. dealAction collects the team's card produces
- * whose actor is a BUILDING of unit type HOUSE into a pooled list. It picks one of them at random
- * and creates it _m_num times around the city. The list goes back to the cache in the finally
- * block on every path.
+ * whose actor is a BUILDING of unit type HOUSE into a pooled list. It picks up to _m_cardNum
+ * different ones at random and creates _m_num houses around the city, taking the picked cards in
+ * turn. The list goes back to the cache in the finally block on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     /// if a house card exists.
     /// </summary>
     private int _m_num;
+    /// <summary>
+    /// How many different house cards one call may use, at least 1. When the team has fewer house
+    /// cards, all of them are used.
+    /// </summary>
+    private int _m_cardNum = 1;
     #endregion
     #region *********************公开方法*********************
     public override EWCGABActionType actionType
@@ -46,11 +51,15 @@
             {
                 return EWCGABActionRes.FAIL;
             }
-            // The card is picked once, so every house built in one call is the same kind.
-            WCGActorCardMgr.CardProduce cardProduceHouse = houseProduceList[UnityEngine.Random.Range(0, houseProduceList.Count)];
+            // The cards are picked once per call and end up at the front of the list. With
+            // _m_cardNum at 1 every house built in one call is the same kind.
+            int useCardNum = Mathf.Min(_m_cardNum, houseProduceList.Count);
+            moveRandomCardsToFront(houseProduceList, useCardNum);
 
             for (int i = 0; i < _m_num; ++i) //每次生成一个
             {
+                // The picked cards take turns, so the houses are spread evenly over them.
+                WCGActorCardMgr.CardProduce cardProduceHouse = houseProduceList[i % useCardNum];
                 // The position is looked up again on each iteration, after the previous house has
                 // been created.
                 WCGSingleton<WCGBattleInteract>.instance.CreateBuilding(getBuildAbleDLMapPosAroundCity(_ab.Team, cardProduceHouse.ActorData),
@@ -65,22 +74,50 @@
         }
     }
     /// <summary>
+    /// Moves _count randomly chosen cards to the front of the list. No entry is chosen twice.
+    /// </summary>
+    /// <param name="_list"></param>
+    /// <param name="_count">Must not exceed the length of the list</param>
+    private static void moveRandomCardsToFront(List<WCGActorCardMgr.CardProduce> _list, int _count)
+    {
+        for (int i = 0; i < _count; ++i)
+        {
+            int pickIdx = UnityEngine.Random.Range(i, _list.Count);
+            WCGActorCardMgr.CardProduce picked = _list[pickIdx];
+            _list[pickIdx] = _list[i];
+            _list[i] = picked;
+        }
+    }
+    /// <summary>
     /// 从配置中初始化
     /// </summary>
-    /// <param name="_infoStr"></param>
+    /// <param name="_infoStr">"num" or "num:cardNum"</param>
     /// <returns></returns>
     public static WCGABActionCreateHouse read(string _infoStr)
     {
         WCGABActionCreateHouse res = new WCGABActionCreateHouse();
         try
         {
-             // The whole string is the count, with no splitting; for example "3" builds three
-             // houses and "3:1" throws.
-             res._m_num = Int32.Parse(_infoStr);
+             // "3" builds three houses from one card; "3:2" builds three houses from up to two
+             // different cards. A null string goes on to Int32.Parse, which throws.
+             int splitIdx = _infoStr == null ? -1 : _infoStr.IndexOf(':');
+             if (splitIdx < 0)
+             {
+                 res._m_num = Int32.Parse(_infoStr);
+             }
+             else
+             {
+                 res._m_num = Int32.Parse(_infoStr.Substring(0, splitIdx));
+                 res._m_cardNum = Int32.Parse(_infoStr.Substring(splitIdx + 1));
+                 if (res._m_cardNum < 1)
+                 {
+                     throw new FormatException("cardNum must be at least 1");
+                 }
+             }
         }
         catch (Exception ex)
         {
-            Debug.LogError("条件配置错误 - CREATE_HOUSE example: num Error Str: " + _infoStr);
+            Debug.LogError("条件配置错误 - CREATE_HOUSE example: num or num:cardNum Error Str: " + _infoStr);
             throw;
         }
         return res;
